Glue guns waste shots. An enemy only stops being a target once it is slowed, so while glue is still in the air the same gun, or any other in range, fires at it again and pays energy for nothing. Guns also crowd onto the same nearest enemy. Glue guns should divide enemies between them, leave alone an enemy that already has glue on its way, and try again if that glue never lands. The wait should be tunable per tower. A loaded gun without a target should stay loaded. Nothing should carry over between rounds.

The tower is meant to spread its glue, and the rule that does this today is a single test in UpdateTarget: the current target is dropped when it is dead, when its squared distance reaches rangeSqr, or when its slowTimer is above zero. FindNewTarget then asks the enemy finder for the nearest enemy in the circle that is not slowed. Both depend on the slow already being applied.

The gap is the flight time. Shoot hands a projectile to glueGunBulletManager, and the enemy is probably slowed only when that projectile arrives. Until then its slowTimer is still zero, so it passes every check and stays the target. A gun whose reload is shorter than the flight fires at it twice, and every other gun that has it as its nearest enemy does the same. Each of those shots goes through ConsumeEnergy.

Take a gun with a reload of 0.5 seconds, one enemy at distance 4 and another at distance 6, and suppose the glue needs 0.6 seconds to arrive. Under the present lines the gun fires at the near enemy, keeps it because slowTimer is 0, and fires at it again after about half a second. The far enemy gets nothing from either shot. With a reservation on the near enemy, the gun drops it on its next update, turns to the far one while reloading, and the second shot goes there.

A second weakness sits in the firing branch, and it would get worse if I left it. When the timer is at or below zero and the tower faces its target, MyUpdate calls Shoot and then sets timerTillNextShot to reloadSpeed. Shoot, however, returns at once when targetEnemyIdx is -1, so the reload restarts although nothing was fired. The facing test is probably true for an idle tower that keeps its last heading. With a reload of 2 seconds, an enemy that walks in 0.1 seconds after such an empty trigger waits another 1.9 seconds for its first shot.

Holding fire becomes more common once enemies can be reserved, so the two problems belong together. I put the targetEnemyIdx != -1 test into the firing condition, which leaves the timer at or below zero until there is something to shoot. The same example then fires as soon as the tower has turned. The check inside Shoot loses its purpose and goes, because the only call now sits behind the condition.

For the reservation itself, a memory inside each gun would solve only half the problem, since two neighbouring guns would still fire at the same enemy. The shared bullet manager would be a natural home, because it probably knows when glue lands, but that means a new contract between two classes. A static table in GlueGun reaches all guns and keeps the whole rule in one class. Entries are keyed by the index into enemyManager.enemys, the same identity that targetEnemyIdx already uses.

Spawn does not return anything that is used here, so I cannot learn of a hit directly. What I can observe is the enemy: once it is slowed or dead, the shot is settled and the entry is removed. For a miss there has to be a deadline, otherwise an enemy that dodged would be safe for good. The deadline is a base time plus a time per unit of distance, because distant shots fly longer. With the defaults of 0.35 and 0.1, an enemy at distance 4 stays reserved for at most 0.75 seconds, and one at distance 10 for 1.35.

Those two defaults are my estimate rather than values derived from the projectile's speed, which is why they are serialized fields that can be tuned on the tower. If they are too short, some double shots come back; if they are too long, a gun waits a little longer after a miss. They still have to be checked against the real glue speed. The deadline uses Time.time, which follows the time scale just as the Time.deltaTime countdown of the reload does.

Reserving shots alone still lets several guns turn toward the same enemy, and all but the first then have to turn away again. So a gun also notes each frame which enemy it aims at, and others prefer an enemy nobody else is aiming at. This is only a preference: if every reachable enemy is already being aimed at, a gun still joins in on the nearest one without glue in flight. An aim note counts only if it was made in this frame or the previous one, so a gun that dies or stops updating gives up its enemy without any cleanup call.

I keep the finder as the first step of the search. When it returns -1 there is nothing to do, and when its answer is unreserved that answer stands, so a lone gun with no glue in the air picks exactly what it picks today. Only when the nearest enemy is taken do I walk over the enemys array, applying the same alive, range and slow tests that UpdateTarget uses now, plus the reservation. This walk costs more than a finder call, but it runs only on a conflict. It assumes dead slots report isAlive as false, which the present test on the target relies on as well.

When every enemy in range is slowed or has glue in flight, the walk returns -1 and the gun holds fire. That is a visible change: a single enemy no longer draws a stream of shots before the first one lands. The alternative, firing at a reserved enemy when there is no other, would bring back precisely the waste I want to remove. An enemy that glue never slows, which may be the case for metallic ones, is shot again when its reservation ends, and in the meantime the others get their turn.

Enemy indices are slots and can be filled again. If a slot is seen dead, its reservation disappears in the settling pass, which runs at most once per frame for all guns. If it is refilled before any gun updates, the new enemy is passed over only until the deadline. At the start of a round I clear the tables and also the gun's own target, since an index from the last round may name a different enemy. MyInit now sets the target to -1 too, because the default 0 is a real slot that a new gun would otherwise check before searching.

Static state also survives entering play mode when the editor skips the domain reload, and Time.time starts over there, so an old deadline could lie far in the future. A reset at subsystem registration covers that. The targetEnemyIdx field keeps its name, its protected access and its meaning of -1, so a derived tower can read it as before. The bullet manager only looks up its SO.GlueGun settings object, which this does not touch, and the arguments to Spawn stay the same.

A test should place two guns and two enemies in range and expect one shot on each before any glue lands. It should also check that a lone enemy that is never slowed is shot again only after its deadline, that a slowed enemy loses its reservation on the next settling pass, and that two guns still share one enemy while neither has fired. Finally, a loaded gun left idle for longer than its reload should fire at a newcomer as soon as it faces it, and a reservation must not outlast the start of a new round.

@@ -3,9 +3,12 @@
  * powered frame it keeps or replaces its target and turns toward it. When the reload timer has run
  * out and it faces the target, it consumes energy and hands one projectile to
  * GlueGunBulletManager. It also plays the sound, shoot animation and muzzle particles. A target is
- * dropped as soon as it is slowed, so shots spread across enemies. Bind must run before the first
- * shot, since it supplies the bullet manager and the required GlueGunAnimation.
+ * dropped as soon as it is slowed or has glue on its way. All glue guns share what they aim and
+ * shoot at, so shots spread across enemies. Without a target a loaded gun stays loaded. Bind must
+ * run before the first shot, since it supplies the bullet manager and the required
+ * GlueGunAnimation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Logic.Towers
@@ -21,7 +24,8 @@
         private GlueGunBulletManager glueGunBulletManager;
 
         /// <summary>
-        /// Seconds until the next shot; 0 or below means a shot is due.
+        /// Seconds until the next shot; 0 or below means the gun is loaded and fires as soon as it
+        /// faces a target.
         /// </summary>
         private float timerTillNextShot;
 
@@ -40,6 +44,39 @@
         /// </summary>
         protected int targetEnemyIdx;
         [SerializeField] private Transform transProjectileSpownPoint;
+
+        /// <summary>
+        /// Seconds an enemy stays reserved after a shot at it, whatever its distance.
+        /// </summary>
+        [SerializeField] private float shotReserveBaseSeconds = 0.35f;
+        /// <summary>
+        /// Extra reserved seconds per unit of distance, since far shots fly longer.
+        /// </summary>
+        [SerializeField] private float shotReserveSecondsPerUnit = 0.1f;
+
+        /// <summary>
+        /// The gun that last aimed at an enemy, and the frame in which it did.
+        /// </summary>
+        private struct AimReservation
+        {
+            public GlueGun gun;
+            public int frame;
+        }
+
+        /// <summary>
+        /// Shared by all glue guns: enemy index to the Time.time at which the shot counts as missed.
+        /// </summary>
+        private static readonly Dictionary<int, float> shotsInFlight = new Dictionary<int, float>();
+        /// <summary>
+        /// Shared by all glue guns: enemy index to the gun aiming at it. Entries lapse on their own
+        /// when the gun stops renewing them.
+        /// </summary>
+        private static readonly Dictionary<int, AimReservation> aimReservations = new Dictionary<int, AimReservation>();
+        /// <summary>
+        /// Reused buffer, because shotsInFlight must not change while it is enumerated.
+        /// </summary>
+        private static readonly List<int> settledShots = new List<int>();
+        private static int lastSettleFrame = -1;
 
         public SO.GlueGun Sobj { get => base.Sobj as SO.GlueGun; protected set => base.Sobj = value; }
 
@@ -76,6 +113,8 @@
         public override void MyInit()
         {
             base.MyInit();
+            // The default 0 would be a real enemy slot.
+            targetEnemyIdx = -1;
             RecalculateUpgrades();
         }
 
@@ -87,6 +126,9 @@
         protected override void OnRoundStart()
         {
             base.OnRoundStart();
+            // Enemy slots are filled anew, so indices from the last round mean nothing now.
+            targetEnemyIdx = -1;
+            ResetReservations();
         }
 
         public override void Respawn()
@@ -141,11 +183,12 @@
 
             UpdateTarget();
 
-            // A finished timer waits at or below zero until the tower faces the target, so the
-            // shot leaves on the first aligned frame and then restarts the full reload.
+            // A finished timer waits at or below zero until there is a target and the tower faces
+            // it, so the shot leaves on the first aligned frame and only a real shot restarts the
+            // full reload.
             if (timerTillNextShot <= 0)
             {
-                if (IsTowerRotationFacingTarget())
+                if (targetEnemyIdx != -1 && IsTowerRotationFacingTarget())
                 {
                     Shoot();
                     timerTillNextShot = reloadSpeed;
@@ -159,23 +202,18 @@
 
         private void UpdateTarget()
         {
-            if (targetEnemyIdx == -1)
+            SettleShotsInFlight();
+
+            // A target that is slowed or has glue on its way is dropped too, so the next shot goes
+            // to a fresh enemy.
+            if (targetEnemyIdx == -1 || !CanBeTargeted(targetEnemyIdx, out _))
             {
                 FindNewTarget();
             }
-            else
-            {
-                ref var t = ref enemyManager.enemys[targetEnemyIdx];
-                var distSqare = Vector2.SqrMagnitude(new Vector2(transform.position.x, transform.position.z) - t.position);
-                // A slowed target is dropped too, so the next shot goes to a fresh enemy.
-                if (!t.isAlive || distSqare >= rangeSqr || t.slowTimer > 0)
-                {
-                    FindNewTarget();
-                }
-            }
 
             if (targetEnemyIdx != -1)
             {
+                ReserveAim(targetEnemyIdx);
                 SetRotationTarget(enemyManager.enemys[targetEnemyIdx].position);
             }
         }
@@ -184,15 +222,71 @@
         {
             // Only enemies not already slowed are considered; callers treat -1 as none.
             targetEnemyIdx = enemyManager.enemyFinder.GetNearestEnemyInsideCircleNotSlowed(new Vector2(transform.position.x, transform.position.z), range);
-        }
-
+
+            if (targetEnemyIdx == -1)
+            {
+                return;
+            }
+
+            // The finder knows nothing of reservations. Its answer stands unless another shot or
+            // gun already takes care of that enemy.
+            if (shotsInFlight.ContainsKey(targetEnemyIdx) || IsAimedAtByOtherGun(targetEnemyIdx))
+            {
+                targetEnemyIdx = FindNearestUnreservedEnemy();
+            }
+        }
+
+        /// <summary>
+        /// Nearest enemy without glue on its way. One that no other gun aims at is preferred, even
+        /// if it is farther away; -1 when there is none at all.
+        /// </summary>
+        private int FindNearestUnreservedEnemy()
+        {
+            int freeIdx = -1;
+            float freeDistSqr = float.MaxValue;
+            int sharedIdx = -1;
+            float sharedDistSqr = float.MaxValue;
+
+            for (int i = 0; i < enemyManager.enemys.Length; i++)
+            {
+                if (!CanBeTargeted(i, out float distSqr))
+                {
+                    continue;
+                }
+
+                if (IsAimedAtByOtherGun(i))
+                {
+                    if (distSqr < sharedDistSqr)
+                    {
+                        sharedIdx = i;
+                        sharedDistSqr = distSqr;
+                    }
+                }
+                else if (distSqr < freeDistSqr)
+                {
+                    freeIdx = i;
+                    freeDistSqr = distSqr;
+                }
+            }
+
+            return freeIdx != -1 ? freeIdx : sharedIdx;
+        }
+
+        /// <summary>
+        /// True for a living enemy in range that is neither slowed nor about to be hit by glue.
+        /// </summary>
+        private bool CanBeTargeted(int enemyIdx, out float distSqr)
+        {
+            ref var t = ref enemyManager.enemys[enemyIdx];
+            distSqr = Vector2.SqrMagnitude(new Vector2(transform.position.x, transform.position.z) - t.position);
+            return t.isAlive && distSqr < rangeSqr && t.slowTimer <= 0 && !shotsInFlight.ContainsKey(enemyIdx);
+        }
+
+        /// <summary>
+        /// Only called with a valid target.
+        /// </summary>
         private void Shoot()
         {
-            if (targetEnemyIdx == -1)
-            {
-                return;
-            }
-
             ConsumeEnergy();
             // The projectile carries slowTimer and range, plus this tower's permission to hit
             // metallic units.
@@ -201,6 +295,77 @@
 
             glueGunAnimation.Shoot();
             particleManager.Spawn_FireBlast1(transProjectileSpownPoint.position, transProjectileSpownPoint.eulerAngles);
+
+            ReserveShot(targetEnemyIdx);
+        }
+
+        /// <summary>
+        /// Keeps all glue guns off this enemy until the glue lands or should have landed.
+        /// </summary>
+        private void ReserveShot(int enemyIdx)
+        {
+            var dist = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), enemyManager.enemys[enemyIdx].position);
+            shotsInFlight[enemyIdx] = Time.time + shotReserveBaseSeconds + shotReserveSecondsPerUnit * dist;
+        }
+
+        /// <summary>
+        /// Has to be renewed every frame, see IsAimedAtByOtherGun.
+        /// </summary>
+        private void ReserveAim(int enemyIdx)
+        {
+            aimReservations[enemyIdx] = new AimReservation { gun = this, frame = Time.frameCount };
+        }
+
+        private bool IsAimedAtByOtherGun(int enemyIdx)
+        {
+            if (!aimReservations.TryGetValue(enemyIdx, out var aim))
+            {
+                return false;
+            }
+
+            // The other gun may update later in the frame than this one, so its entry from the
+            // previous frame still counts.
+            return aim.gun != this && Time.frameCount - aim.frame <= 1;
+        }
+
+        /// <summary>
+        /// Frees enemies whose glue has landed, that died, or that were missed. The first gun to
+        /// update in a frame does it for all.
+        /// </summary>
+        private void SettleShotsInFlight()
+        {
+            if (lastSettleFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            lastSettleFrame = Time.frameCount;
+            settledShots.Clear();
+
+            foreach (var shot in shotsInFlight)
+            {
+                ref var t = ref enemyManager.enemys[shot.Key];
+                if (!t.isAlive || t.slowTimer > 0 || Time.time >= shot.Value)
+                {
+                    settledShots.Add(shot.Key);
+                }
+            }
+
+            foreach (var enemyIdx in settledShots)
+            {
+                shotsInFlight.Remove(enemyIdx);
+            }
+        }
+
+        /// <summary>
+        /// Also runs when play mode starts, since static state can outlive the previous session.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetReservations()
+        {
+            shotsInFlight.Clear();
+            aimReservations.Clear();
+            lastSettleFrame = -1;
         }
 
         /// <summary>
